When a word is used before its letter cells are bound, or when its saved progress does not line up with its cells, it fails with a bare NullReferenceException or IndexOutOfRangeException. These say nothing about which word or which step went wrong. Worse, some of these failures happen only after side effects have run. A hint can already have changed the saved progress, and the success or failure sound can already have played. Misuse and data mismatches should fail early with messages that name the word and the problem. A keyboard letter that finds nothing left to mark should be reported instead of ignored.

This word object has a two-step setup. The constructor stores the progress model and the answer, and SetLetters later supplies the cells. Several methods then loop over LetterItems without checking that SetLetters ever ran: SetProgress, SetFocusWord, CompleteWord, WrongWord and OnHint2. If it did not run, each of them throws a NullReferenceException from inside its loop. The exception does not say which word it concerns or that the cause is a missing SetLetters call.

The order of statements makes this worse than just a poor message. CompleteWord plays gameplay_correct_answer and raises OnPuzzleCorrect before it reaches the loop. WrongWord plays gameplay_wrong and raises OnPuzzleWrong first. OnHint2 calls Progress.RemoveRandomLetters before touching the cells, so an unbound word can lose letters from its saved progress and then crash. Checking before any of that happens keeps a failed call from leaving half its effects behind.

I want one small private check that throws an InvalidOperationException with the operation name and WordAnswer. Each of the five methods calls it as its first statement. A single check keeps the wording consistent and keeps each method to one extra line. SetLetters itself should also reject a null list with an ArgumentNullException, so the mistake is reported where it is made rather than at the next loop.

SetProgress has a second weak spot. The file's header comment says LetterItems is indexed in step with Progress.LetterStateProgress, and the loop reads LetterStateProgress[i] for every cell. When the saved state list is shorter than the cell list, the loop opens the earlier correct cells and then fails part way through with an IndexOutOfRangeException. Take "IKAN" with four cells but only three saved states, not completed and not opened by a hint. Today cells 0 to 2 are handled and i = 3 throws. With the new check it throws before opening anything, saying that word 'IKAN' has 4 letter cells but only 3 saved letter states.

I only reject the shorter case. A longer state list does not crash today, and I do not want to break a load that currently works. The check sits after the completed or hint-opened branch, because that branch never reads LetterStateProgress.

SetLetterAtIndexCompleted passes its index straight to Progress.CompleteLetterAtIndex. Cells report solved letters through this method, so an out-of-range index probably means a cell carries the wrong index. The failure inside the model would probably be a bare index error. I validate against LetterStateProgress.Count and throw an ArgumentOutOfRangeException that carries the index and the word. Valid indices behave exactly as before.

SetLetterKeyboardCompleted marks the first matching keyboard entry that is not yet CORRECT and returns. If no such entry exists, because the letter is absent or already fully marked, it falls out of the loop silently. I keep the behaviour the same but log a Debug.LogWarning naming the letter and the word. Throwing here seems too strong, since callers may reasonably mark a letter that a hint already handled. The comment about two calls stays true.

A test should check three things. First, CompleteWord and OnHint2 on an unbound word throw InvalidOperationException, and the progress stays unchanged after the failed hint. Second, SetProgress with fewer states than cells throws before any cell opens. Third, SetLetterAtIndexCompleted(-1) and an index equal to the state count throw ArgumentOutOfRangeException. Properly bound words, such as IKAN and KELINCI in the existing play tests, should behave as they do now. The CompleteWord summary needs one more sentence to say the binding check comes before the sound and event.

@@ -22,7 +22,19 @@
         WordAnswer = Progress.WordModel.word;
     }
 
-    public void SetLetters(List<GameplayPuzzleLetter> letters) { LetterItems = letters; }
+    public void SetLetters(List<GameplayPuzzleLetter> letters)
+    {
+        if (letters == null)
+            throw new System.ArgumentNullException("letters", "Letter cells for word '" + WordAnswer + "' must not be null.");
+        LetterItems = letters;
+    }
+
+    // Fails early with a clear message when a method that loops over LetterItems runs before SetLetters.
+    private void RequireLetters(string operation)
+    {
+        if (LetterItems == null)
+            throw new System.InvalidOperationException("SetLetters must be called before " + operation + " on word '" + WordAnswer + "'.");
+    }
 
     /// <summary>
     /// On load, a completed word or one already opened by a hint shows every letter; otherwise only
@@ -30,6 +42,8 @@
     /// </summary>
     public void SetProgress()
     {
+        RequireLetters("SetProgress");
+
         // if word completed or word already open for hint
         if (Progress.IsCompleted || Progress.WordModel.isOpenWord)
         {
@@ -38,6 +52,11 @@
         }
 
         // what letter already correct
+        if (Progress.LetterStateProgress.Count < LetterItems.Count)
+        {
+            throw new System.InvalidOperationException("Word '" + WordAnswer + "' has " + LetterItems.Count
+                + " letter cells but only " + Progress.LetterStateProgress.Count + " saved letter states.");
+        }
         for (int i = 0; i < LetterItems.Count; i++)
         {
             if (Progress.LetterStateProgress[i] == LETTER_STATE.CORRECT) LetterItems[i].OpenLetter();
@@ -46,15 +65,17 @@
 
     public void SetFocusWord(bool value)
     {
+        RequireLetters("SetFocusWord");
         for (int i = 0; i < LetterItems.Count; i++) LetterItems[i].SetFocusWord(value);
     }
 
     /// <summary>
     /// Plays the sound and raises the event first, then marks each cell correct, then completes the
-    /// progress.
+    /// progress. Unbound letter cells are reported before any sound or event.
     /// </summary>
     public void CompleteWord()
     {
+        RequireLetters("CompleteWord");
         UI_Event.PlaySfx(SFXState.gameplay_correct_answer);
 
         GameplayEvents.OnPuzzleCorrect();
@@ -64,6 +85,7 @@
 
     public void WrongWord()
     {
+        RequireLetters("WrongWord");
         UI_Event.PlaySfx(SFXState.gameplay_wrong);
 
         GameplayEvents.OnPuzzleWrong();
@@ -89,11 +111,19 @@
                 }
             }
         }
+
+        // Nothing left to mark: the letter is not on the keyboard or every copy is already CORRECT.
+        Debug.LogWarning("No keyboard entry left to mark for letter '" + letter + "' in word '" + WordAnswer + "'.");
     }
 
 
     public void SetLetterAtIndexCompleted(int index)
     {
+        if (index < 0 || index >= Progress.LetterStateProgress.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Letter index is outside word '" + WordAnswer
+                + "', which has " + Progress.LetterStateProgress.Count + " letter states.");
+        }
         Progress.CompleteLetterAtIndex(index);
     }
 
@@ -103,6 +133,7 @@
     /// </summary>
     public void OnHint2()
     {
+        RequireLetters("OnHint2");
         Progress.RemoveRandomLetters();
         for (int i = 0; i < LetterItems.Count; i++)
         {
